Importing an EBICS user with an empty or whitespace-only user id, partner id, host id or main bank code passes the command's check today, although null is refused. Blank values should be refused just as null is, so that an unusable import stops at validation.

Check calls the inherited validation and then tests UserId, PartnerId, HostId and MainBankCode with a plain null comparison. That only catches a value that was never supplied. A field submitted empty usually arrives as "" or a few spaces, and such a string satisfies every one of these tests. The comment above them even admits this, and says that CreateEbicsContractCommand uses IsNullOrWhiteSpace. These four values identify the bank, host, partner and user for the import, so a blank one is as useless as a missing one. ImportEbicsUserCommandRunner is the runner for this command, and it would probably fail later with a less clear error.

I want the four conditions to use string.IsNullOrWhiteSpace, which still covers null. I considered a separate ArgumentException for blanks, since ArgumentNullException is a slightly loose name for an empty string. But the file treats a null in any of these values as simply missing, and keeping one exception type lets anyone already handling the null case handle the blank one the same way. Trimming the values is not an option I want: the command should carry what it was given, and an id with surrounding spaces but real content still passes.

With UserId "" and the other values filled in, the present tests let the command through; afterwards Check throws ArgumentNullException naming UserId. With UserId "U1" and HostId "   ", nothing is thrown today, while the new condition throws for HostId. A null PartnerId gives the same exception before and after. The order of the tests stays, so if both UserId and MainBankCode are blank, UserId is the one reported.

The archive is not a string, so its null rule has no blank counterpart and stays. The header summary and the comment in Check both describe null-only behaviour and have to follow. Tests should pin null, "" and whitespace for each of the four strings, the reported parameter name, and that a fully filled command still passes.

@@ -1,8 +1,9 @@
 /*
  * Collects what an EBICS user import needs: main bank code, user, partner and host ids, the
  * platform, an optional bank-signing flag and the archive file. Check runs the inherited
- * validation and then rejects null for the four strings and the archive. It tests them in the
- * order UserId, PartnerId, HostId, MainBankCode, Archive and stops at the first missing one.
+ * validation and then rejects null, empty or whitespace values for the four strings and null
+ * for the archive. It tests them in the order UserId, PartnerId, HostId, MainBankCode, Archive
+ * and stops at the first missing one.
  */
 using System;
 using Quanotra.Banking.Api.Commands;
@@ -47,24 +48,24 @@
         {
             base.Check();
 
-            // These are plain null tests, so empty or whitespace strings such as "" pass, unlike
-            // the IsNullOrWhiteSpace checks in CreateEbicsContractCommand.
-            if (this.UserId is null)
+            // Empty or whitespace strings such as "" count as missing and raise the same exception
+            // as null, in line with the IsNullOrWhiteSpace checks in CreateEbicsContractCommand.
+            if (string.IsNullOrWhiteSpace(this.UserId))
             {
                 throw new ArgumentNullException(nameof(this.UserId));
             }
 
-            if (this.PartnerId is null)
+            if (string.IsNullOrWhiteSpace(this.PartnerId))
             {
                 throw new ArgumentNullException(nameof(this.PartnerId));
             }
 
-            if (this.HostId is null)
+            if (string.IsNullOrWhiteSpace(this.HostId))
             {
                 throw new ArgumentNullException(nameof(this.HostId));
             }
 
-            if (this.MainBankCode is null)
+            if (string.IsNullOrWhiteSpace(this.MainBankCode))
             {
                 throw new ArgumentNullException(nameof(this.MainBankCode));
             }
